The ground checker is supposed to give every active terrain exactly one hidden manager child when it wakes, but it only compares counts and assumes the existing children belong to the first terrains in the list. If a saved scene holds a manager for a terrain other than the first, that terrain gets a second manager and an earlier one gets none. A manager whose terrain has been deleted also counts as coverage, so a newly added terrain is left without one. Ground lookups then query the wrong terrain or a missing one. Each active terrain should end up with exactly one manager.

Today AddChild reads Terrain.activeTerrains, counts the nnTerrainManager components under the checker, and if there are more terrains than managers it loops from the manager count up to the terrain count, creating one hidden child per index. It never looks at which terrain each existing manager is bound to. The doc comment states the assumption outright: children are matched to terrains "by position". The file header, by contrast, promises a manager "for each active terrain that has no manager yet", and the code does not do that.

The position assumption breaks easily. The order of Terrain.activeTerrains is not something the scene author controls, and managers are kept as children across saves, so the one existing manager can easily be bound to a terrain that is not at index 0. Take three active terrains A, B and C, with one saved manager bound to C. The current loop runs i = 1 and i = 2 and creates managers for B and C. A stays uncovered and C has two managers. A second case: two terrains, two managers, but one manager's terrain was deleted and a new terrain added. The counts match, nothing is created, and the new terrain has no manager, while the stale one still takes a child slot.

The fix is to decide coverage by identity. For each active terrain, I look for a manager whose MainTerrain is that terrain. If one exists, I skip the terrain. If not, I first look for a manager whose MainTerrain is null, meaning a terrain that was destroyed or never set, and rebind it along with its name. Only if there is no such manager do I create a new hidden child exactly as the code does now. A small private static helper, FindManager, walks the manager array and returns the first manager whose MainTerrain equals the given terrain. Passing null finds orphans. The comparison goes through the engine's Object equality, so a destroyed terrain compares equal to null, which is what makes orphans detectable.

I prefer rebinding an orphan over always creating a new child and leaving the orphan alone. GetTypeOfGround indexes the children array with nChildNum, which comes from the serialized MainTerrainNum. Reusing the orphan's slot keeps the child count and the indices of the other managers stable, so a stored MainTerrainNum is not shifted by cleanup. Destroying orphans would also shift indices, and removing objects in an ExecuteInEditMode Awake is riskier than simply rebinding them.

I take the manager array once, before the loop. A newly created manager is bound to a terrain that occurs only once in activeTerrains, so it never needs to be found again in the same pass. A rebound orphan stops matching null, so the next uncovered terrain either finds another orphan or creates a child. Null entries in either array are skipped to be safe.

Several things stay as they are. When no managers exist yet, the new loop creates one child per terrain in the same order with the same name, hide flags and MainTerrain as before. In the tests a checker is created fresh and then queried for Grass, Sand and -1, and that setup gets exactly the managers it gets now. New children are still appended after the existing ones. GetTypeOfGround, Start, OnEnable and Update are untouched.

Both comments need updating. The doc comment on AddChild describes position matching, and its example ("new managers are made for terrains 1 and 2") is wrong under identity matching. I rewrite it to describe matching by the bound terrain, with the A/B/C example where the existing manager sits on terrain 2 and managers are made for 0 and 1, and I mention orphan reuse. The file header gains a clause about rebinding managers whose terrain is gone.

A test should pin down three things. First, three terrains with one pre-existing manager bound to the last one: after Awake, exactly one manager per terrain and no duplicates. Second, an orphaned manager gets bound to the uncovered terrain without the child count growing. Third, a second call to AddChild on a fully covered setup creates nothing.

@@ -2,7 +2,8 @@
  * Finds which ground type lies under a world position. The first enabled checker becomes a static
  * instance, and its chosen child index is copied into a static every frame. The static query
  * passes on to the nnTerrainManager at that index under the instance. On Awake, it creates one
- * hidden manager child for each active terrain that has no manager yet.
+ * hidden manager child for each active terrain that has no manager yet, reusing a manager whose
+ * terrain no longer exists before creating a new one.
  */
 using UnityEngine;
 
@@ -74,20 +75,39 @@
 	}
 
 	/// <summary>
-	/// Matches children to terrains by position: with three active terrains and one existing
-	/// manager, new managers are made for terrains 1 and 2.
+	/// Matches children to terrains by the terrain each manager is bound to, not by position: with
+	/// three active terrains and one existing manager bound to terrain 2, new managers are made for
+	/// terrains 0 and 1. A manager whose terrain no longer exists is rebound to the first uncovered
+	/// terrain before any new manager is created.
 	/// </summary>
 	public void AddChild(){
 		Terrain[] Terra = Terrain.activeTerrains ;
-		if (Terra.Length > gameObject.transform.GetComponentsInChildren<nnTerrainManager>().Length){
-			for (int i = gameObject.transform.GetComponentsInChildren<nnTerrainManager>().Length ; i < Terra.Length ; i++){
-				GameObject Terrains = new GameObject() ;
-				Terrains.AddComponent<nnTerrainManager>() ;
-				Terrains.transform.parent = transform ;
-				Terrains.hideFlags = HideFlags.HideInHierarchy ;
-				Terrains.GetComponent<nnTerrainManager>().MainTerrain = Terra[i] ;
-				Terrains.name = Terra[i].name ;
+		nnTerrainManager[] Managers = gameObject.transform.GetComponentsInChildren<nnTerrainManager>() ;
+		for (int i = 0 ; i < Terra.Length ; i++){
+			if (Terra[i] == null || FindManager(Managers, Terra[i]) != null){
+				continue ;
+			}
+			nnTerrainManager Free = FindManager(Managers, null) ;
+			if (Free != null){
+				Free.MainTerrain = Terra[i] ;
+				Free.gameObject.name = Terra[i].name ;
+				continue ;
+			}
+			GameObject Terrains = new GameObject() ;
+			Terrains.AddComponent<nnTerrainManager>() ;
+			Terrains.transform.parent = transform ;
+			Terrains.hideFlags = HideFlags.HideInHierarchy ;
+			Terrains.GetComponent<nnTerrainManager>().MainTerrain = Terra[i] ;
+			Terrains.name = Terra[i].name ;
+		}
+	}
+
+	private static nnTerrainManager FindManager(nnTerrainManager[] Managers, Terrain terra){
+		for (int i = 0 ; i < Managers.Length ; i++){
+			if (Managers[i] != null && Managers[i].MainTerrain == terra){
+				return Managers[i] ;
 			}
 		}
+		return null ;
 	}
 }
